The upload tests stop too early. After a refused app version, and after a start without a server, they check that nothing is marked as sent, but never that the logs arrive once the server is usable again. After uploads that do succeed, no test shows that a start with nothing new sends nothing, and the recovery from a failed upload only counts files. A lost, repeated or mixed-up log could slip through. Please have each of these cases followed through the next start, checking which logs arrive and with what content. Every existing check should remain at least as strict.

The promise these tests guard is that every log reaches the server once, whatever happens at a given start. That promise spans several starts, yet the cases where nothing can be sent end right after the first one. They establish that no state is left behind, and leave the consequence of that state to a comment.

The refused version shows it most plainly. The test ends with a check that the ReUploadedData key is absent, under a comment saying that the next start would redo the re-upload. Nothing runs that next start. If the app remembered the refusal in some other way and skipped the logs from then on, the key would still be absent and the test would still pass.

The case that ends on the settings panel has the same gap. It checks that the modal is hidden, that the key is missing and that alice has no SentLogs.txt. All of that is compatible with an app that never tries again. What a user cares about is that the logs go out when the server can be reached later.

Both absence checks have a second weakness: they are negative checks on names written as strings. If the app wrote its marker under a slightly different name, HasKey would be false and File.Exists would be false in every situation, including after a complete upload. The way to give them weight is to find the same two names present once everything has been sent.

The failed upload does run a second start, but its final check is that Received() has length 3. Suppose the server ended up with alice/a1.log, alice/a2.log and alice/b1.log under the default path, with bob's log filed under alice. The present line compares 3 with 3 and passes. Comparing the paths fails at once, because bob/b1.log is expected in the last position.

The content is also checked only for one file. The first test reads alice's a2.log and expects the text "alice a2.log". If a1.log arrived with the text of a2.log, the three paths would be right, the one text read would be right, and the mistake would go unnoticed. Each log's text is its user and name, so a full comparison costs almost nothing.

I use that text as the description of a log. AssertReceived takes texts such as "alice a2.log", turns the space into a slash to get PART/Default/Default/alice/a2.log, and compares the list of paths with what Received() gives. Then it reads each received file and compares the contents with the same texts. For the bob-under-alice example the first comparison fails; for the swapped content the paths agree, but the contents start with "alice a2.log" where "alice a1.log" is expected, so the second one fails. The helper covers only the default organization and study, and its comment says so.

For the next start I want two checks that read like sentences. AssertNextStartSendsAll is for a start that never got as far as sending: the restarted app has to show the same sequence as a very first upload, keep the modal hidden, deliver all three logs, and leave the key and both users' SentLogs.txt behind. AssertNextStartSendsNothing clears the upload folder, restarts, and expects the version check as the only status and an empty folder afterwards.

The expected sequence deserves a shared place. It stands inline in the first test today, and both recoveries need the same four states, beginning with Checking and ending with "ReUploading bob | Remaining Files: 1". Three copies would drift apart the first time a label changes, so FirstUpload and AllLogs sit beside Checking. The sequence after a failed upload stays where it is, since there the labels read "Uploading" and only that test uses them.

I consider writing separate tests for the recoveries instead. They would have to repeat the whole failing start merely to reach the point where these tests already stand, and the negative checks would again be apart from the positive ones that give them meaning. Continuing in the same test keeps the cause and the recovery next to each other. Another option is to break the server in the middle of an upload. That depends on which frame the break falls in, and I would have to guess the statuses the app then shows, so I leave it alone.

The quiet start needs the folder cleared first. Without that, files from the earlier start would still be there and a repeated upload would simply overwrite them, leaving the listing unchanged. With the folder gone, anything sent again shows up. Received() already returns an empty array when the folder does not exist, so Assert.Empty works even though the server has had no reason to recreate it. The status comparison adds a second view: a start that announces "Uploading alice" with nothing to send would fail there.

Before each recovery the obstacle has to go. For the refused version that is setting AcceptsVersion back to true. For the missing server it is pointing ASSESSMENT_SERVER at the stand-in server again, which relies on the app reading the variable at every start. It probably does, since each test has a server of its own, but that is the first thing to check if this case fails. Likewise, a bare version check as the only status of a quiet start is my inference from the second start in the first test, where alice has nothing new and is not mentioned.

Nothing existing gets weaker. The three paths and the text of a2.log in the first test are both contained in AssertReceived(AllLogs), and the path of b2.log is contained in AssertReceived("bob b2.log"), which also checks its text. The count of 3 follows from comparing three named logs. Assert.Empty(exceptions) stays last in the first test, so it now covers the quiet third start as well.

What has to be pinned down, then, is this: after a refusal or a missing server, the next good start behaves like a first upload and leaves its markers; after any complete upload, the following start only checks the version. The price is a few more starts per test, each of which ends as soon as the status panel hides, and that seems fair for following the logs all the way to the server.

@@ -19,6 +19,21 @@
     /// begin with it.
     /// </summary>
     private const string Checking = "Server | Checking the app version";
+
+    /// <summary>
+    /// The logs the constructor writes, given by their text, in the order in which
+    /// <see cref="Received"/> lists their files.
+    /// </summary>
+    private static readonly string[] AllLogs = { "alice a1.log", "alice a2.log", "bob b1.log" };
+
+    /// <summary>
+    /// What a start shows when it sends all of them and no earlier start has got as far as
+    /// sending.
+    /// </summary>
+    private static readonly string[] FirstUpload =
+    {
+        Checking, "ReUploading alice | Remaining Files: 2", "ReUploading alice | Remaining Files: 1", "ReUploading bob | Remaining Files: 1"
+    };
 
     private readonly StandInServer server = new StandInServer(0);
 
@@ -94,24 +109,67 @@
             .Select(f => Path.GetRelativePath(server.UploadFolder, f).Replace('\\', '/')).Order(StringComparer.Ordinal).ToArray()
         : new string[0];
 
+    /// <summary>
+    /// Checks that the server has exactly these logs, given by their text in the order of
+    /// <see cref="Received"/>, each with its own content. It is for users without an organization
+    /// or study, whose logs go under Default/Default.
+    /// </summary>
+    private void AssertReceived(params string[] logs)
+    {
+        string[] received = Received();
+        // "alice a2.log" is expected at PART/Default/Default/alice/a2.log.
+        Assert.Equal(logs.Select(l => "PART/Default/Default/" + l.Replace(' ', '/')).ToArray(), received);
+        Assert.Equal(logs, received.Select(f => File.ReadAllText(Path.Combine(server.UploadFolder, f))).ToArray());
+    }
+
+    /// <summary>
+    /// Restarts after a start that never got as far as sending: the new start does all that a
+    /// first one does, and the one after it has nothing left to send.
+    /// </summary>
+    private void AssertNextStartSendsAll()
+    {
+        (AppScene scene, List<string> shown) = Restart();
+        Assert.Equal(FirstUpload, shown);
+        Assert.False(scene.Modal.gameObject.activeSelf);
+        AssertReceived(AllLogs);
+        // The tests check that these are missing after a start that sends nothing. Finding them
+        // here shows that those checks look for the right names.
+        Assert.True(PlayerPrefs.HasKey("ReUploadedData"));
+        foreach (string user in new[] { "alice", "bob" })
+        {
+            Assert.True(File.Exists(Path.Combine(PlayerData.UserDirectory(user), "SentLogs.txt")));
+        }
+        AssertNextStartSendsNothing();
+    }
+
+    /// <summary>
+    /// Restarts after all logs were sent. The server's folder is cleared first, so that a log sent
+    /// again would show up in it.
+    /// </summary>
+    private void AssertNextStartSendsNothing()
+    {
+        Directory.Delete(server.UploadFolder, true);
+        Assert.Equal(new[] { Checking }, Restart().shown);
+        Assert.Empty(Received());
+    }
+
     [Fact]
     public void StartSendsTheLogsOnceAndTheNextStartOnlyNewOnes()
     {
         // The first start labels both users' passes "ReUploading". Each file lands under
         // PART/Default/Default/<user>/.
-        Assert.Equal(new[]
-        {
-            Checking, "ReUploading alice | Remaining Files: 2", "ReUploading alice | Remaining Files: 1", "ReUploading bob | Remaining Files: 1"
-        }, Start().shown);
-        Assert.Equal(new[] { "PART/Default/Default/alice/a1.log", "PART/Default/Default/alice/a2.log", "PART/Default/Default/bob/b1.log" }, Received());
-        Assert.Equal("alice a2.log", File.ReadAllText(Path.Combine(server.UploadFolder, "PART/Default/Default/alice/a2.log")));
+        Assert.Equal(FirstUpload, Start().shown);
+        AssertReceived(AllLogs);
 
         // Clearing the server's folder lets the next check see only what the second start sends:
         // just b2.log, labelled "Uploading".
         Directory.Delete(server.UploadFolder, true);
         WriteLog("bob", "b2.log");
         Assert.Equal(new[] { Checking, "Uploading bob | Remaining Files: 1" }, Restart().shown);
-        Assert.Equal(new[] { "PART/Default/Default/bob/b2.log" }, Received());
+        AssertReceived("bob b2.log");
+
+        // No log is written before the third start, so it only checks the version.
+        AssertNextStartSendsNothing();
         Assert.Empty(exceptions);
     }
 
@@ -137,6 +195,10 @@
         // A refused version leaves no ReUploadedData key, so the next start would redo the
         // re-upload.
         Assert.False(PlayerPrefs.HasKey("ReUploadedData"));
+
+        // Once the server accepts the version, the logs held back by the refusal all go out.
+        server.AcceptsVersion = true;
+        AssertNextStartSendsAll();
     }
 
     [Fact]
@@ -148,6 +210,10 @@
         Assert.False(scene.Modal.gameObject.activeSelf);
         Assert.False(PlayerPrefs.HasKey("ReUploadedData"));
         Assert.False(File.Exists(Path.Combine(PlayerData.UserDirectory("alice"), "SentLogs.txt")));
+
+        // With the server back, the next start makes up for this one.
+        Environment.SetEnvironmentVariable("ASSESSMENT_SERVER", server.Address);
+        AssertNextStartSendsAll();
     }
 
     /// <summary>The server fails to store (its folder is a file): nothing counts as sent, and the next start sends it all.</summary>
@@ -168,6 +234,9 @@
         {
             Checking, "Uploading alice | Remaining Files: 2", "Uploading alice | Remaining Files: 1", "Uploading bob | Remaining Files: 1"
         }, Restart().shown);
-        Assert.Equal(3, Received().Length);
+        AssertReceived(AllLogs);
+
+        // This time they count as sent.
+        AssertNextStartSendsNothing();
     }
 }
